Effect titles are only localized when the effect name matches the table's letter case exactly, while property labels are found in any case. A name such as "crt monitor" should get the same localized title as "CRT Monitor", so users don't miss translated titles.

EffectNameDictionary is created with an empty constructor call, so it gets the default string comparer and every lookup is case-sensitive. Its own summary says so, and contrasts it with the property table, which does not have this restriction. The effect names are identifiers used to find display text, so a difference in capitals carries no meaning here. EffectDisplayNameFinder asks ContainsKey with a model name and then reads the title through the indexer, so a name that is right except for its case is treated as unknown and its localized title is never reached.

Take "crt monitor". Today ContainsKey returns false, and a direct indexer read would throw KeyNotFoundException. With StringComparer.OrdinalIgnoreCase, ContainsKey returns true and the indexer returns the value of IDS_Effect_CrtMonitor, the same string "CRT Monitor" gives today. "CRTMonitor" stays unknown under both, because the comparer ignores case but not the missing space.

I prefer setting the comparer on the table to normalizing names in the caller. ContainsKey and the indexer both follow it, so they cannot disagree, and any other reader of the field benefits too. Adding lowercase copies of each key would cover only the spellings somebody thought of. An ordinal comparison also keeps matching independent of the user's culture, which matters for identifiers in a localized program. I leave spacing strict, since nothing here suggests that names arrive with their spaces removed. The field keeps its name and type, so callers compile as before.

One consequence is that two keys differing only by case would now share an entry, and with index initializers the later one silently wins. I have to check that no existing keys collide that way, and the summary should warn about it, besides dropping its claim that case must match. A test should pin down that "CRT Monitor", "crt monitor" and "CRT MONITOR" return the same title, that "static noise" finds the "Static Noise" title, and that "CRTMonitor" is still absent.

@@ -148,14 +148,14 @@
 
         /// <summary>
         /// Maps effect names to localized effect titles, covering visual effects first and then
-        /// cursor and click effects. Unlike the property table, this one uses the default string
-        /// comparer, so a lookup must match case and spacing exactly. "CRT Monitor" is found, but
-        /// "crt monitor" or "CRTMonitor" is not. Keys are passed through
-        /// NeverTranslateClass.NeverTranslate just like the property keys. Because index
-        /// initializers are used, a repeated key replaces the earlier value instead of raising an
-        /// error.
+        /// cursor and click effects. Like the property table, this one uses the OrdinalIgnoreCase
+        /// comparer, so a lookup ignores case but must still match spacing exactly. "CRT Monitor"
+        /// and "crt monitor" find the same entry, but "CRTMonitor" is not found. Keys are passed
+        /// through NeverTranslateClass.NeverTranslate just like the property keys. Because index
+        /// initializers are used, a repeated key, or one that differs from an earlier key only by
+        /// case, replaces the earlier value instead of raising an error.
         /// </summary>
-        public static readonly Dictionary<string, string> EffectNameDictionary = new() {
+        public static readonly Dictionary<string, string> EffectNameDictionary = new(StringComparer.OrdinalIgnoreCase) {
             // Visual Effects
             [NeverTranslateClass.NeverTranslate("CRT Monitor")] = WPFElementsRes.Properties.Resources.IDS_Effect_CrtMonitor,
             [NeverTranslateClass.NeverTranslate("Static Noise")] = WPFElementsRes.Properties.Resources.IDS_Effect_StaticNoise,
